The connection progress window shown when the shared AppIO object is built cannot be controlled by the code that asks for the object. It always appears, even in an unattended run. Its caption is fixed, and since the finish flag is raised straight after the window's thread starts, it may vanish before anyone can read it. Let callers switch the window off, choose its caption, and keep it open for at least a given number of milliseconds without holding up the object's construction. Code that sets none of this must see the same window, caption and timing as today.

The constructor creates a thread on thr_StartConnection, sets blnFinsih to false, starts the thread, and then immediately sets blnFinsih to true in the try block. The thread sets the caption to a literal, shows the window and loops while blnFinsih is false. None of this is open to the caller: there is no condition around the start, no setting behind the caption and nothing but the flag behind the loop. The file's own header says that a new VISA address or ClearObject leads to another build and another window, so a script that moves between instruments meets it repeatedly.

There are two distinct annoyances here. In an unattended run a topmost window serves nobody, and it costs a thread plus some window handling each time. In an attended run the window is meant to inform, yet the flag is raised right after Start, so by the time the thread reaches its while test the flag is probably already true. The window is then shown and the loop body never runs, which leaves a flicker at best. Both come from the same cause: the window's behaviour is hard-wired in the constructor and the thread method.

I add three static properties beside Timeout: ShowProgress, ProgressText and ProgressMinTime. Static is the right shape because the window belongs to the building of the object, so the choices have to be in place before an instance exists. The file already handles Timeout that way, with a private static field and a small property over it, and I follow that pattern and its prefixes. The defaults are true, the present caption with its spelling untouched, and 0, so a caller who sets nothing gets what it gets today.

Parameters on the constructor are the obvious alternative, but it is protected and the shared object is obtained through GetInstance, so they would have to travel through that method too. They would also be silently ignored whenever the object already exists. Tying the display time to Timeout is another tempting route, since it is also in milliseconds, but its default is 7000. Every existing script would suddenly carry a window for seven seconds, and a communication limit is a different thing from how long a person needs to read a caption.

For the minimum time I keep the wait entirely on the window's thread. Sleeping in the constructor before raising the flag would also keep the window up, but it would make every build slower just for a cosmetic effect. Instead the loop continues while the flag is down or while a Stopwatch, started right after Bar.Show, reads less than the minimum. I prefer Stopwatch to comparing clock times because a system clock adjustment cannot disturb it. It needs the System.Diagnostics import.

Take the default case, with the flag already true when the loop is reached. Today the condition is !blnFinsih, which is false, so the loop is skipped. With the minimum at 0, the second half asks whether the elapsed milliseconds are below 0, which is never so, and the loop is skipped just the same. If the flag is still false at that moment, the first half decides alone, again as before.

Now take ProgressMinTime at 1000 with the flag already raised. The present loop would show no movement at all. Under the new condition the first test sees roughly 0 elapsed, and the body runs with intBar going to 5. The method's summary gives a step of 200 ms, so about five passes follow and the bar gets to around 25 before the elapsed time reaches 1000. The window can overshoot the minimum by up to about one step, which is fine for something described as a minimum. A negative value needs no special handling, because it behaves exactly like 0.

With ShowProgress set to false, the constructor creates no thread at all, so no window is built, not even a hidden one. The flag is still lowered and then raised as before, which keeps the rest of the constructor unaware of the choice. The thread is local to that branch because nothing after Start needs it in the lines that follow.

The thread starts while the caller carries on, and the caller may change the statics at once for its next instrument. If the thread read the static caption directly, a window could take the text intended for a later one. I therefore copy the caption and the minimum time into instance fields before Start. The settings in force when the object is built are the ones its window uses, and the property comments say that changes reach the next object only.

A longer minimum has two consequences worth knowing. If the shared object is dropped and rebuilt while the first window is still within its time, two windows can be open together, each on its own thread. Also, the thread is not marked as a background thread in the constructor, so a process that finishes early waits for the window to close. Both are bounded by the value the caller picks, and neither arises from the default of 0, so I leave them alone. The header and the method summary both tie the window's end to the flag alone, so they have to be reworded.

A test should pin down the defaults first: true, the existing caption and 0. With the window off, building an object should open no form. With a minimum of 1000, the build should return well before the window closes, and the window should stay open for no less than that time. One more case should set a caption, build, change the caption straight away, and check that the open window keeps the first text. These need a desktop session, so some of them may have to remain manual checks.

@@ -1,10 +1,12 @@
 /*
- * Keeps one shared AppIO object; building it starts a background thread that shows a looping
- * progress window until a finish flag is raised. Setting a different VISA address or calling
- * ClearObject drops the shared object, so the next GetInstance builds a new one and shows the
- * window again.
+ * Keeps one shared AppIO object; unless the progress window is turned off, building it starts a
+ * thread that shows a looping progress window until a finish flag is raised and the minimum
+ * display time has passed. ShowProgress, ProgressText and ProgressMinTime control that window.
+ * Setting a different VISA address or calling ClearObject drops the shared object, so the next
+ * GetInstance builds a new one and, if it is turned on, shows the window again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using RunScript;
@@ -15,9 +17,15 @@
     {
         protected AppIO()
         {
-            Thread thrConnect = new Thread(thr_StartConnection);
             blnFinsih = false;
-            thrConnect.Start();
+            // Copied before the thread starts, so a later change only reaches the next object.
+            strWindowText = strProgressText;
+            lngWindowMinTime = lngProgressMinTime;
+            if (blnShowProgress)
+            {
+                Thread thrConnect = new Thread(thr_StartConnection);
+                thrConnect.Start();
+            }
             try
             {
                 blnFinsih = true;
@@ -32,6 +40,13 @@
         private static string strVisaAddr = null;
         private static int lngTimeout = 7000;
         private static string strVISAAddr_Store = string.Empty;
+        // Settings for the progress window of the next object that is built.
+        private static bool blnShowProgress = true;
+        private static string strProgressText = "Initializing Connetion...";
+        private static int lngProgressMinTime = 0;
+        // The settings this object was built with.
+        private string strWindowText;
+        private int lngWindowMinTime;
         private ProgressBar Bar;
         int intBar = 0;
         private bool blnFinsih = false;
@@ -39,16 +54,18 @@
         /// <summary>
         /// Runs on its own thread: every 200 ms it moves the bar up by 5 and wraps to 0 at 100 (0,
         /// 5, … 95, 0). DoEvents pumps messages so the window repaints, and the window is disposed
-        /// once blnFinsih becomes true.
+        /// once blnFinsih is true and the window has been open for at least lngWindowMinTime
+        /// milliseconds.
         /// </summary>
         private void thr_StartConnection()
         {
             Bar = new ProgressBar();
             Bar.TopMost = true;
-            Bar.Text = "Initializing Connetion...";
+            Bar.Text = strWindowText;
             intBar = 0;
             Bar.Show();
-            while (!blnFinsih)
+            Stopwatch swShown = Stopwatch.StartNew();
+            while (!blnFinsih || swShown.ElapsedMilliseconds < lngWindowMinTime)
             {
                 intBar = intBar + 5;
                 if (intBar >= 100) intBar = 0;
@@ -94,6 +111,36 @@
             get { return lngTimeout; }
             set { lngTimeout = value; }
         }
+
+        /// <summary>
+        /// Whether building the object shows the progress window. A change applies to the next
+        /// object that is built.
+        /// </summary>
+        public static bool ShowProgress
+        {
+            get { return blnShowProgress; }
+            set { blnShowProgress = value; }
+        }
+
+        /// <summary>
+        /// Caption of the progress window. A change applies to the next object that is built.
+        /// </summary>
+        public static string ProgressText
+        {
+            get { return strProgressText; }
+            set { strProgressText = value; }
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds the progress window stays open; 0 or less sets no
+        /// minimum. GetInstance does not wait for it. A change applies to the next object that
+        /// is built.
+        /// </summary>
+        public static int ProgressMinTime
+        {
+            get { return lngProgressMinTime; }
+            set { lngProgressMinTime = value; }
+        }
         #endregion
 
         #region Functionality
